The configuration-scan progress window shows only two bare numbers: how many addresses are occupied on the line and how many devices have been polled so far. The operator has to compare them by eye to judge how far along the scan is and how long is left. The window should also show a progress bar that fills as devices are polled relative to the occupied addresses. The code that runs the scan already updates the two numbers, and that code should not have to change for the bar to work.

The window is a fixed tool window with no control box. It holds a title label and a value label for occupied addresses, a title label and a value label for polled devices, and a stop toggle drawn as a button. `label_AllOccupyAddress` and `label_Count` both start at "0" and are public. The scan code probably writes the numbers straight into their `Text`. Nothing in the form relates the two values, so it gives no sense of proportion. "37" next to "112" reads much worse than a bar a third full.

One option is a public method such as SetProgress(count, total) that callers would switch to. That would leave the existing direct writes to the label texts in place and showing nothing new, and every caller would need touching. I prefer that the form listen to the two labels itself. Both are created in `InitializeComponent`, so the constructor can subscribe to their `TextChanged` events right after that call. Whenever either label is set, one shared handler recomputes the bar. Callers keep writing the texts exactly as now and get the bar without any change.

The handler parses both texts with `int.TryParse`. If the occupied count does not parse or is not positive, or the polled count does not parse or is negative, the bar goes back to 0 and the handler returns. Otherwise `Maximum` becomes the occupied count and `Value` becomes the smaller of the polled and occupied counts. The clamp matters because the two labels are set one after another. The polled count can briefly exceed a total that has not been raised yet, and assigning a `Value` above `Maximum` throws. Setting `Maximum` lower than the current `Value` is safe, because the progress bar pulls `Value` down itself. `Minimum` stays at its default of 0, so resetting to 0 is always in range.

Two examples. At start both labels read "0": the occupied count is not positive, so the bar is empty. Today the window shows just "0" and "0". Suppose the scan code sets occupied to "12" and polled to "3". Today only the numbers change. With the handler, `Maximum` is 12 and `Value` is 3, so the bar is a quarter full. If the polled label reaches "15" while occupied still reads "12", the bar stays full at 12 and nothing throws.

The layout has to make room. The bar goes where the stop button sits now, at (12, 64) with width 300 and height 20, matching the button's width. The button moves down to y = 92, and the client height grows from 106 to 132 to keep the same bottom margin. The bar is created next to the other controls and added to `Controls` in the same designer style with fully qualified `System.Windows.Forms` and `System.Drawing` names. It is public like the other controls, so outside code can hide or restyle it if it needs to.

`EventArgs` and `Math.Min` need `using System;`. The file imports only `System.Windows.Forms`, so the import is part of the change. The subscription lines use `System.EventHandler` fully qualified, which matches how `InitializeComponent` spells its types.

I keep existing names, the label texts, the stop toggle's behaviour, the form title and its topmost, no-control-box style. The main program constructs the form with the parameterless constructor, which keeps working. I am not adding thread marshalling. The handler runs on whatever thread sets the label text, exactly as the label's own repaint does, so it adds no new cross-thread concern. Whether the scan code writes from a worker thread still has to be checked separately.

A test should build the form, set `label_AllOccupyAddress.Text` to "12" and `label_Count.Text` to "3", and assert `Maximum` 12 and `Value` 3. Setting the count to "15" should give `Value` 12. Setting occupied to "0" or to non-numeric text should give `Value` 0. Setting the two labels in the opposite order should reach the same final state.

@@ -3,6 +3,7 @@
  * start at "0" and are public so outside code can update them. checkBox_Stop is drawn as a toggle
  * button and is public, so outside code can read whether it is pressed.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Kamerton
@@ -18,10 +19,31 @@
         public Label label_Count;
         public Label label_AllOccupyAddressTitle;
         public Label label_AllOccupyAddress;
+        public ProgressBar progressBar_Scan;
 
         public Information()
         {
             InitializeComponent();
+            this.label_AllOccupyAddress.TextChanged += new System.EventHandler(this.label_Progress_TextChanged);
+            this.label_Count.TextChanged += new System.EventHandler(this.label_Progress_TextChanged);
+        }
+
+        /// <summary>
+        /// Пересчитывает полосу хода опроса по текстам счётчиков:
+        /// опрошено устройств из числа занятых адресов
+        /// </summary>
+        private void label_Progress_TextChanged(object sender, EventArgs e)
+        {
+            int total;
+            int count;
+            if (!int.TryParse(this.label_AllOccupyAddress.Text, out total) || total <= 0
+                || !int.TryParse(this.label_Count.Text, out count) || count < 0)
+            {
+                this.progressBar_Scan.Value = 0;
+                return;
+            }
+            this.progressBar_Scan.Maximum = total;
+            this.progressBar_Scan.Value = Math.Min(count, total);
         }
 
         private void InitializeComponent()
@@ -31,6 +53,7 @@
             this.label_DeviceCount = new System.Windows.Forms.Label();
             this.label_Count = new System.Windows.Forms.Label();
             this.checkBox_Stop = new System.Windows.Forms.CheckBox();
+            this.progressBar_Scan = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label_AllOccupyAddressTitle
@@ -61,10 +84,16 @@
             this.label_Count.Size = new System.Drawing.Size(60, 20);
             this.label_Count.Text = "0";
             // 
+            // progressBar_Scan
+            // 
+            this.progressBar_Scan.Location = new System.Drawing.Point(12, 64);
+            this.progressBar_Scan.Name = "progressBar_Scan";
+            this.progressBar_Scan.Size = new System.Drawing.Size(300, 20);
+            // 
             // checkBox_Stop
             // 
             this.checkBox_Stop.Appearance = System.Windows.Forms.Appearance.Button;
-            this.checkBox_Stop.Location = new System.Drawing.Point(12, 66);
+            this.checkBox_Stop.Location = new System.Drawing.Point(12, 92);
             this.checkBox_Stop.Name = "checkBox_Stop";
             this.checkBox_Stop.Size = new System.Drawing.Size(300, 28);
             this.checkBox_Stop.Text = "Прекратить определение конфигурации";
@@ -72,12 +101,13 @@
             // 
             // Information
             // 
-            this.ClientSize = new System.Drawing.Size(324, 106);
+            this.ClientSize = new System.Drawing.Size(324, 132);
             this.ControlBox = false;
             this.Controls.Add(this.label_AllOccupyAddressTitle);
             this.Controls.Add(this.label_AllOccupyAddress);
             this.Controls.Add(this.label_DeviceCount);
             this.Controls.Add(this.label_Count);
+            this.Controls.Add(this.progressBar_Scan);
             this.Controls.Add(this.checkBox_Stop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Information";
